When an incoming map between a characteristic value configuration and a measurement configuration carries a bad key, the error does not say which of its two keys is wrong. The cause inside the translator exception should name the key and show the received value; the outer exception stays the same.

The incoming direction builds two Guids side by side, one from CharacteristicValueConfig and one from MeasurementConfig. If either string is bad, the constructor throws and the catch wraps that in a CommunicationTranslatorException whose message only gives the contract type. The cause comes from the Guid constructor, which has no idea which property its argument came from. Both keys are plain Guid strings, so whoever diagnoses a rejected map has to go back to the payload and check each one.

I want the detail where the knowledge is, at the parsing of each key. A small private helper takes the string and the property name, and on failure throws a FormatException that states both, with the original exception as its cause. The existing catch then wraps it as it does today. Putting the detail in the outer message instead would mean working out in the catch which key failed, and would alter a text that something may already match on. Using nameof for the property names keeps them tied to the contract type.

Take a valid CharacteristicValueConfig and a MeasurementConfig of "abc". At present the cause is the constructor's own format error, with no property name. With the helper the cause reads "MeasurementConfig is not a valid Guid: 'abc'". If MeasurementConfig is null, the cause today is an ArgumentNullException; it becomes a FormatException ending in "Guid: null", with the ArgumentNullException one level further down. I print null without quotes so that it differs from an empty string, which appears as ''. Code that inspects the immediate cause by type would notice this, so the shift has to be deliberate.

Well-formed keys still go through the same constructor, so every accepted Guid format gives the same result. If both keys are bad, only CharacteristicValueConfig is reported, because it is parsed first. A test should pin down the name and value in the cause for each key, the null and empty cases, and the unchanged outer type and message.

@@ -42,8 +42,8 @@
             return new NhCharacteristicValueConfigMeasurementConfigMap
             {
                 Active = value.Active,
-                CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                MeasurementConfigGuid = new Guid(value.MeasurementConfig),
+                CharacteristicValueConfigGuid = ParseKey(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
+                MeasurementConfigGuid = ParseKey(value.MeasurementConfig, nameof(value.MeasurementConfig)),
             };
             }
             catch (Exception e)
@@ -53,5 +53,20 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigMeasurementConfigMapType)}", e);
             }
         }
+
+        // Parses one key and names it on failure, because the Guid constructor's own error does
+        // not tell which of the two keys it was given.
+        private static Guid ParseKey(string key, string keyName)
+        {
+            try
+            {
+                return new Guid(key);
+            }
+            catch (Exception e)
+            {
+                string shownKey = key == null ? "null" : $"'{key}'";
+                throw new FormatException($"{keyName} is not a valid Guid: {shownKey}", e);
+            }
+        }
     }
 }
